The numeric debug options carry NumberRange limits, but those limits only constrain the debug panel. Code that assigns the properties directly can store anything: a negative or huge AI think time, a DrawType of 0 or 7, a gimmick wait of 250 seconds, or NaN, which then flows into the AI's random wait. The stored values should always stay within the declared range, whoever assigns them, and a NaN should be refused. Panel behaviour and the current defaults must stay as they are, and the limits should continue to be declared in one place.

Each numeric option in this class is a plain auto-style property over a backing field, with a NumberRange attribute that tells the debug panel which limits to offer. The setters for AI最大思考時間, AI最低思考時間, DrawType, DrawSpeed, DrawWaitTime and ギミック操作待機時間 simply write value into the field. The comment above AI最大思考時間 even says so outright: the setter does not clamp, so code that assigns directly can go outside 0 to 60.

This matters because these properties are not only edited through the panel. The AI reads them on every decision: it takes a random wait between AI最低思考時間 and the larger of the two think times. Tests and other code also set options on SROptions.Current directly. At the moment those assignments touch only the boolean switches, but nothing stops the numeric ones being set the same way, and nothing would catch a bad value when that happens.

The gap is plain once I trace a couple of values. If something assigns AI最大思考時間 = -3, the field holds -3. The AI then takes Mathf.Max(0.1, -3), which is 0.1, so the damage is masked here, but the stored option still reports -3 to anyone who reads it. If AI最低思考時間 is set to float.NaN, the field holds NaN and the random range receives NaN as its lower bound, which gives a meaningless wait. If ギミック操作待機時間 is set to 250, the field holds 250 although the declared range ends at 100. And DrawType = 0 stores 0, below the declared 1 to 3.

I want the declared range to be the single source of truth. The obvious alternative would be to hard-code Mathf.Clamp(value, 0, 60) and similar calls in each setter. That repeats every limit a second time, right next to the attribute that already states it, and the two copies would drift apart the first time someone edits one of them. Reading the NumberRange attribute from the property itself keeps the limits in exactly one place, the same place the panel reads them from. The cost is a small reflection lookup on each assignment. For a debug options object that is set by hand or from a handful of test lines, that cost does not matter.

So I introduce a private static lookup that fetches the NumberRange attribute for a named public property of SROptions. It returns null when the property does not exist or has no range. On top of that lookup sit two clamping helpers: one for float options and one for the single int option, DrawType. Each setter then passes its own property name, written as a string literal because the file's language level gives me no nameof, along with the incoming value. If a name is ever mistyped, the lookup returns null and the value passes through unchanged. That is no worse than today, so a typo cannot throw.

NaN needs its own decision. Comparison-based clamping lets NaN through, because NaN < min and NaN > max are both false. Replacing NaN with a limit would be arbitrary: there is no reason to pick min over max. So the float helper takes the current field value as a third argument and returns it when the incoming value is NaN. In effect the assignment is ignored. Positive and negative infinity compare normally, so they are clamped to the nearer limit without any special code.

The int helper has no NaN case. Its only subtlety is that the attribute stores Min and Max as doubles, so it casts them to int when it returns a limit. The one int option, DrawType, has whole limits of 1 and 3, so the cast loses nothing. I note the truncation in the helper's comment so that a future fractional range on an int property does not surprise anyone.

With the new setters, the earlier examples come out like this. Setting AI最大思考時間 = -3 stores 0, the bottom of its 0 to 60 range. Setting ギミック操作待機時間 = 250 stores 100. Setting DrawType = 0 stores 1, and DrawType = 7 stores 3. Setting AI最低思考時間 = float.NaN leaves it at its current value, 0.1 by default, so the AI's random wait stays well defined. A value already inside its range, such as DrawSpeed = 5, is stored exactly as before.

The panel should see no difference. It already limits input to the declared ranges, so every value it sends is inside them, and the clamp returns the value untouched. The defaults are not assigned through the setters, since they are field initialisers, and they all sit inside their ranges anyway: 0.1 within 0 to 60, 3 within 1 to 3, 1 within 1 to 99, and 10 within 0 to 100. The boolean options, the legend background, Resolution and IsShuffle keep their current setters. None of them carries a NumberRange, so this task has nothing to enforce there.

I deliberately leave the relationship between the minimum and maximum think times alone. A minimum above the maximum is arguably invalid input too, but the AI already tolerates it by taking the larger of the two as the upper bound. Forcing one to follow the other would also make the result depend on the order in which the two are assigned, which would be awkward from the panel. Enforcing each option's own declared range is the whole scope here.

I also need to mend the comment on AI最大思考時間. It would become false, because it states that the setter does not clamp. It will now say that the setter clamps to the same range the panel uses and that NaN is ignored. The other comments stay accurate: the DrawType field comment still describes the 1 to 3 range, and the AI defaults comment is untouched.

The helpers go right after the 待ち時間 region, next to the last ranged property. They sit near the setters that use them, rather than among the attribute classes at the bottom of the file. They are private and static, so the debug panel, which probably discovers buttons by reflecting over public parameterless instance methods, will not list them. No new import is needed: GetProperty lives on Type, and GetCustomAttributes is called on a local declared with var, so System.Reflection never has to be named.

Tests should pin down the boundaries and the NaN rule for at least one float option and for DrawType. That means a value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and exact limits and in-range values are stored unchanged. For a float option, NaN should leave the previous value in place, and positive infinity should become the maximum. Because Current is a single shared instance, each test must restore the values it changes, the same way the existing board test sets the AI attack switch back to true after use.

Existing callers keep working unchanged. The AI still reads the same properties with the same types. The tests still toggle the boolean options, whose setters I have not touched. Any code that was already assigning in-range numbers gets exactly the values it stored before.

@@ -77,15 +77,15 @@
     #region AI関連
 
     /// <summary>
-    /// NumberRange gives the panel its limits. The setter does not clamp, so code that assigns
-    /// directly can go outside 0 to 60.
+    /// NumberRange gives the panel its limits, and the setter clamps to the same range, so code
+    /// that assigns directly also stays inside 0 to 60. A NaN assignment is ignored.
     /// </summary>
     [NumberRange(0, 60)]
     [Category("AI")]
     public float AI最大思考時間
     {
         get { return _aiMaxThinkingWait; }
-        set { _aiMaxThinkingWait = value; }
+        set { _aiMaxThinkingWait = ClampToRange("AI最大思考時間", value, _aiMaxThinkingWait); }
     }
 
     [NumberRange(0, 60)]
@@ -93,7 +93,7 @@
     public float AI最低思考時間
     {
         get { return _aiMinThinkingWait; }
-        set { _aiMinThinkingWait = value; }
+        set { _aiMinThinkingWait = ClampToRange("AI最低思考時間", value, _aiMinThinkingWait); }
     }
 
     // 素材として手札を捨てるかどうか
@@ -145,7 +145,7 @@
     public int DrawType
     {
         get { return _initialDrawType; }
-        set { _initialDrawType = value; }
+        set { _initialDrawType = ClampToRange("DrawType", value); }
     }
 
     [System.ComponentModel.Category("Initial Draw")]
@@ -153,7 +153,7 @@
     public float DrawSpeed
     {
         get { return _drawSpeed; }
-        set { _drawSpeed = value; }
+        set { _drawSpeed = ClampToRange("DrawSpeed", value, _drawSpeed); }
     }
 
     [NumberRange(1, 99)]
@@ -161,7 +161,7 @@
     public float DrawWaitTime
     {
         get { return _drawWaitTime; }
-        set { _drawWaitTime = value; }
+        set { _drawWaitTime = ClampToRange("DrawWaitTime", value, _drawWaitTime); }
     }
 
     #endregion
@@ -173,10 +173,62 @@
     public float ギミック操作待機時間
     {
         get { return _gimmickWaitTime; }
-        set { _gimmickWaitTime = value; }
+        set { _gimmickWaitTime = ClampToRange("ギミック操作待機時間", value, _gimmickWaitTime); }
     }
 
     #endregion
+
+    /// <summary>
+    /// Brings a value assigned to a float option into the range declared by the NumberRange
+    /// attribute on the named property, so code that assigns directly stays inside the limits
+    /// the panel shows. NaN fits no range, so it is rejected and the current value is kept.
+    /// Infinities fall outside every range and are clamped to the nearer limit.
+    /// </summary>
+    private static float ClampToRange(string propertyName, float value, float current)
+    {
+        if (float.IsNaN(value))
+            return current;
+        var range = GetNumberRange(propertyName);
+        // A property without the attribute has no limits to enforce.
+        if (range == null)
+            return value;
+        if (value < range.Min)
+            return (float)range.Min;
+        if (value > range.Max)
+            return (float)range.Max;
+        return value;
+    }
+
+    /// <summary>
+    /// The int counterpart of the float overload. The attribute limits are doubles, so they are
+    /// truncated to whole numbers; the ranges used on int options here are whole already.
+    /// </summary>
+    private static int ClampToRange(string propertyName, int value)
+    {
+        var range = GetNumberRange(propertyName);
+        if (range == null)
+            return value;
+        if (value < range.Min)
+            return (int)range.Min;
+        if (value > range.Max)
+            return (int)range.Max;
+        return value;
+    }
+
+    /// <summary>
+    /// Looks up the NumberRange attribute on a public property of this class, or returns null when
+    /// the property does not exist or carries no range.
+    /// </summary>
+    private static NumberRangeAttribute GetNumberRange(string propertyName)
+    {
+        var property = typeof(SROptions).GetProperty(propertyName);
+        if (property == null)
+            return null;
+        var attributes = property.GetCustomAttributes(typeof(NumberRangeAttribute), false);
+        if (attributes.Length == 0)
+            return null;
+        return (NumberRangeAttribute)attributes[0];
+    }
 
     /// <summary>
     /// Unlike the tuning values, these two toggles have no Category attribute.
